Today the only way to learn whether a stage's tests may run is to ask for a run. If the stage qualifies, a background job is queued whether or not the caller wanted one yet; if not, the caller gets a conflict. A client therefore cannot show in advance that a stage is not ready, or why.

Let a client read the run-tests address with GET and get a plain answer: the stage's status, whether a run may start, and the reason if not. Asking must queue nothing. Starting a run with POST must behave exactly as it does now.

At present the class has one action, Start, and it does two jobs. It decides whether the stage may be tested, and it queues the run straight away when the answer is yes. The decision consists of the availability check, resolving the root, reading the review artifacts, finding the stage and looking at its status. Nothing hands that decision to a client without the consequence that follows it, so a page that wants to grey out a button has to press it first, or repeat the status rule on its own side.

The refusal is also less helpful than it could be. NotStarted and Approved share one sentence, "Start or reopen this stage before running tests.", which leaves the reader to work out which half applies. I don't want to change that text, because clients of POST may rely on it. If the new answer carries the stage's status beside the reason, the two cases become distinguishable without touching the sentence.

The need is for a question that goes through the very same checks. I could write a second action with its own copy of them, but the copies would drift: someone adds a status to one condition and forgets the other, and the page promises a run that Start refuses. So I keep a single body, Answer, and let two thin actions call it. Start passes start: true and Readiness passes start: false. The availability check stays first in that body, so the question is refused on the same accounts as the run, and the class-level authorization covers both actions.

A flag is not the most elegant device. The alternative is to hand the shared body a delegate that receives the resolved root, but the flag only matters in two spots: just before the job is queued, and in the catch for SdlcProjectException. With it, the queueing code stays where it is, still after every check, and its closure over root is untouched. Two short branches seem clearer to me than a pair of callbacks.

What a refusal means differs between the two. For POST it is a conflict and must remain so, with the code sdlc_rule. For GET the request has succeeded and the refusal is the answer, so it comes back as 200 with CanRun false and the exception's message as Reason. A missing project is different: there is no stage to describe, so it stays a 404 for both, and I leave that catch alone. The two comments in the body that speak of 409 are no longer true for both actions, so I reword them.

Take a stage whose status is NotStarted. Today a POST throws at the status check and returns 409 with the sentence above; that stays. A GET now returns 200 with Status "NotStarted", CanRun false and that same sentence as Reason. Take next a stage that is neither NotStarted nor Approved and whose artifacts read without complaint. Today the only request available queues a job and returns 202. A GET now returns CanRun true with a null Reason, and jobs.Start is never reached.

A few edges need care. ReadReviewArtifacts runs before the stage is looked up, so it can refuse while the status is still unknown. I therefore declare status ahead of the try and let it be null in the answer, rather than invent a value or reorder the checks. The call is kept for its side effects or exceptions; judging by the name it is a plain read and suits a GET, but that still has to be checked. A key that matches no stage would make Single throw something these rules do not cover; probably ReadReviewArtifacts rejects such a key first, and either way both actions treat it alike.

The answer is true only for the moment it is given. Someone may approve the stage a second later, and jobs.Start probably has refusals of its own, for instance when another job is active. So Readiness reserves nothing, Start goes through every check again, and the response is marked as not to be stored, because a cached yes would be worse than none. The comment above the action says as much.

Tests should pin down that a GET on a NotStarted stage and on an Approved one gives 200 with CanRun false, the matching status and the existing sentence, and that a GET on a testable stage gives CanRun true with no job queued. A refusal from the artifact read should give a null Status and the exception's message. For POST, the 202 and the 409 with sdlc_rule should be asserted as they are today, since that is the promise most easily broken by sharing the body.

@@ -1,8 +1,9 @@
 /*
- * Starts a background test run for one SDLC stage of a workspace project. The request first checks
- * account availability, resolves the workspace root, reads the stage's review artifacts and checks
- * the stage's status. The run itself is queued through SdlcStageJobs, and the request returns 202
- * at once.
+ * Starts a background test run for one SDLC stage of a workspace project, and answers beforehand
+ * whether such a run may start. Both requests first check account availability, resolve the
+ * workspace root, read the stage's review artifacts and check the stage's status. POST then queues
+ * the run through SdlcStageJobs and returns 202 at once. GET queues nothing: it returns 200 with
+ * the stage's status and, when a run may not start, the reason.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -13,7 +14,7 @@
 
 namespace GarneTo.Api.Controllers.Worker.Sdlc;
 
-// Authorized stage test run.
+// Authorized stage test run, and the question whether one may start.
 [ApiController]
 [WorkerModeOnly]
 [Authorize(Policy = "agent-access")]
@@ -27,8 +28,20 @@
     IServiceScopeFactory scopes,
     SdlcStageJobs jobs) : WorkerControllerSupport
 {
+    // Queues the run. A stage that may not be tested now is a conflict.
     [HttpPost]
-    public ActionResult Start(string workspaceId, string slug, string key)
+    public ActionResult Start(string workspaceId, string slug, string key) =>
+        Answer(workspaceId, slug, key, start: true);
+
+    // Tells whether the stage passes the checks of Start, without queueing anything. The answer
+    // holds only for the moment it is given, so it is not stored and Start checks again.
+    [HttpGet]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public ActionResult Readiness(string workspaceId, string slug, string key) =>
+        Answer(workspaceId, slug, key, start: false);
+
+    // Both actions share these checks, so the readiness answer cannot drift from what Start does.
+    private ActionResult Answer(string workspaceId, string slug, string key, bool start)
     {
         if (!access.IsAvailable())
         {
@@ -37,19 +50,26 @@
                     HttpContext.TraceIdentifier));
         }
 
+        // Stays null when a check refuses before the stage has been read.
+        string? status = null;
         try
         {
             var root = workspaces.RequireRoot(workspaceId);
             // The result is discarded, so this call matters only for its side effects or
-            // exceptions, which the catches below turn into 404 or 409 before any job is queued.
+            // exceptions, which the catches below answer before any job is queued.
             _ = projects.ReadReviewArtifacts(root, slug, key);
             var stage = projects.Get(root, slug).Project.Stages.Single(s => s.Key == key);
-            // A stage that is NotStarted or Approved is refused with 409 through the
+            status = stage.Status.ToString();
+            // A stage that is NotStarted or Approved is refused through the
             // SdlcProjectException catch; any other status may run tests.
             if (stage.Status is SdlcStageStatus.NotStarted or SdlcStageStatus.Approved)
             {
                 throw new SdlcProjectException(
                     "Start or reopen this stage before running tests.");
+            }
+            if (!start)
+            {
+                return Ok(new WorkerSdlcTestReadiness(key, status, true, null));
             }
             return Accepted(jobs.Start(workspaceId, slug, async (progress, token) =>
             {
@@ -71,7 +91,16 @@
         }
         catch (SdlcProjectException exception)
         {
+            // To the readiness question a refusal is the answer, not an error.
+            if (!start)
+            {
+                return Ok(new WorkerSdlcTestReadiness(key, status, false, exception.Message));
+            }
             return Conflict(new ApiError("sdlc_rule", exception.Message, HttpContext.TraceIdentifier));
         }
     }
 }
+
+// Whether a test run may start on the stage now. Status is null when the refusal came before the
+// stage was read; Reason is null when a run may start.
+public sealed record WorkerSdlcTestReadiness(string Key, string? Status, bool CanRun, string? Reason);
